ReadHeader in MCSRawSupport rejects headers that carry a valid sample rate, conversion factor and stream list, just because of incidental formatting or the machine it runs on. The header text is decoded with the machine's default code page, so whether the micro sign in the conversion factor is recognised depends on where the import runs. Tags must match exact spacing and case. Only µV/AD and mV/AD are understood. A trailing stream delimiter drops the whole channel mapping. Quotes around the source name end up in the note. The tags and units should be recognised the same way on every machine and with these small variations.

ReadHeader scans up to the EOH marker, turns the collected bytes into a string with Encoding.Default, splits it into lines on "\r\n" and "\n", and then matches each line against four tags. Those tags are spelled as exact prefixes including their spacing: "Sample rate = ", "El = ", "Streams = " and "MC_REC file = ". Values are pulled out with Replace(tag, String.Empty). The conversion factor only counts if it ends in exactly mcMicroVoltPostfix or mcMilliVoltPostfix. Any failure to find rate, gain or mapping makes the method return null. The caller in LorlatoFile checks the magic bytes and hands that null straight to LoadForeign, so the whole file fails to open.

The part of this that depends on the machine is the decoding. Encoding.Default is the ANSI code page on the classic framework and UTF-8 on newer runtimes. A header that stores the micro sign as the single byte 0xB5 decodes to U+00B5 on a Western code page. Under UTF-8 it decodes to a replacement character, so "0.1µV/AD" no longer ends with "µV/AD", the gain is never set, and the file is refused. The reverse case is just as bad. A header written as UTF-8 (0xC2 0xB5) read under a Western code page becomes "0.1ÂµV/AD". That still ends with the postfix, but the Replace leaves "0.1Â", double.Parse throws, the catch sets lGain to null, and the read returns null again. So the same file either opens or not depending on where it is opened, and I want one outcome everywhere.

For decoding I first try strict UTF-8, a UTF8Encoding built to throw on invalid bytes, and fall back to Latin-1 (code page 28591) on DecoderFallbackException. A header that is pure ASCII decodes the same either way. A lone 0xB5 is never valid UTF-8, so it falls through to Latin-1 and becomes U+00B5. A proper 0xC2 0xB5 pair decodes as UTF-8 to the same character. Latin-1 ships with every runtime, while code page 1252 needs a provider registered on newer ones, so Latin-1 is the safer fallback. It agrees with the usual Western Windows code page for the micro sign and accented letters. It differs only in the 0x80–0x9F range, which at worst changes a character in the source name shown in the note, not whether the file loads.

The mu character itself varies too. The micro sign U+00B5 and the Greek small letter mu U+03BC look identical, and plain-ASCII tools tend to write 'u'. Rather than multiplying postfix constants, I parse the factor as a number, an optional one-character prefix and "V/AD". A small table maps 'p', 'n', 'u', '\u00B5', '\u03BC' and 'm' to their scales, and no prefix means volts. I write the two mu entries as escapes so the source file's own encoding cannot blur them.

Existing behaviour must survive this. The comment promises that an unrecognised suffix leaves the gain as it was, while a number that fails to parse clears it. ParseConversionFactor therefore returns null when the text does not end in "V/AD", or when the character before it is a letter the table does not know. The caller then leaves lGain alone. It lets double.Parse throw for a bad number, so the unchanged catch still sets lGain to null. Take "0.1kV/AD": before it matched neither postfix and left the gain untouched, and it still does, because 'k' is a letter outside the table. "0.1µV/AD" still gives 0.1 × 1E-6 = 1E-7, "0.1mV/AD" still gives 1E-4, and "0.1 µV/AD" with a space still works because the number is trimmed. I keep the culture-invariant double.Parse with its default styles so number handling does not move.

For tag matching I replace the StartsWith checks with a helper. It splits the line at its first '=', trims the key and compares it to "Sample rate", "El", "Streams" or "MC_REC file" ignoring case, then returns the trimmed text after the separator. A header written "Sample rate=25000" or "el = 0.1µV/AD" now matches. Lines without '=', such as the magic text line and the EOH line, are skipped as before. Taking the value after the first separator is also more correct than Replace. Replace removed every occurrence of the tag text, which could mangle a source path that happened to contain it.

Line splitting becomes a split on both '\r' and '\n' with empty entries removed. CRLF and LF headers give the same non-empty lines as before, and a header with bare CR endings no longer collapses into one unmatched line. The empty strings that used to appear between lines carried no tags, so dropping them loses nothing.

The sample rate gets a helper that ignores a trailing "Hz" without regard to case and otherwise parses exactly as before. It uses culture-invariant TryParse with Float | AllowThousands, which is what the old double.Parse overload used, and returns null where the old code would have thrown into the catch. "Sample rate = 25000" gives 25000 both before and after. "Sample rate = 25000 Hz" used to throw and leave lRate null, which sank the import. Now it gives 25000. The comment about later lines overwriting earlier ones still holds.

In the stream list I trim each name and drop empty entries before the count check. Under the present lines, "Streams = El_12;El_13;" splits into three parts. The last is empty, so Substring(-2) throws, the catch breaks out of the line loop and the mapping is lost. With the cleaned list the same line gives two names, mapped to 'A,1,1,2' and 'A,1,1,3' if the plate knows them. That is a two-channel ChannelMappingEntry.

One edge case needs a guard. "Streams =" with nothing after it used to fail through the Substring exception. A cleaned list would be empty, and without a check it would produce a zero-channel mapping and a BlockVectorHeader with channel count 0. I fold an empty list into the existing too-many check so it still breaks the scan and leaves the mapping null, as it does today.

The source name is trimmed of surrounding double quotes, so a quoted path appears in the note without its quotes. This is one difference a caller can see for a header that already loaded. The note text for such files changes from "...:"C:\x.mcd"" to "...:C:\x.mcd". The prefix and fallback "Unknown" stay as they are.

Nothing outside the text interpretation moves. The EOH scan, the 5000-byte cap, lDataStart, the block list and its order, and the use of PlateType.P200D30S are unchanged. The now-unused micro and milli postfix constants go away, and the tag constants lose their " = " spacing because the helper handles it. All of these are private, so the caller's use of MagicBytes and ReadHeader compiles and behaves as before for headers that already worked.

I considered adding a third postfix constant for the Greek mu, or decoding with a fixed 1252 code page. The first leaves the encoding dependence in place. The second needs a code-page provider on newer runtimes and still misreads UTF-8 headers. Decoding strictly with a fallback, then parsing the unit by prefix, fixes the cause instead of adding cases.

A test should pin down these cases. The same header should load with the micro sign stored as byte 0xB5, as UTF-8, as Greek mu and as 'u', always giving gain 1E-7 for 0.1. "0.1kV/AD" should still fail the load because no gain is set. The spacing and case variants of each tag should match. "25000 Hz" should give 25000. A trailing ';' in Streams should give the right channel count, while an empty Streams value should still return null. A quoted MC_REC file value should appear unquoted in the Description note.

@@ -27,14 +27,31 @@
         static readonly byte[] msrEOHBytes = Encoding.ASCII.GetBytes("EOH");
         static readonly int msrNumEOHBytes = msrEOHBytes.Length;
 
+        // Header text is tried as strict UTF-8 first and read as Latin-1 otherwise, so decoding
+        // does not depend on the code page of the machine.
+        static readonly Encoding msrStrictUtf8 = new UTF8Encoding(false, true);
+        static readonly Encoding msrLatin1 = Encoding.GetEncoding(28591);
+
+        // Unit prefixes understood in front of 'V/AD', with their scale to volts.
+        static readonly Dictionary<char, double> msrVoltPrefixes = new Dictionary<char, double>
+        {
+            { 'p', 1E-12 },
+            { 'n', 1E-9 },
+            { 'u', 1E-6 },
+            { '\u00B5', 1E-6 }, // micro sign
+            { '\u03BC', 1E-6 }, // Greek small letter mu
+            { 'm', 1E-3 }
+        };
+
         const string mcMagicText = "MC_DataTool binary conversion";
         const string mcEOH = "EOH";
-        const string mcSampleRateTag = "Sample rate = ";
-        const string mcConversionTag = "El = ";
-        const string mcStreamsTag = "Streams = ";
-        const string mcSourceTag = "MC_REC file = ";
-        const string mcMicroVoltPostfix = "µV/AD";
-        const string mcMilliVoltPostfix = "mV/AD";
+        const string mcSampleRateTag = "Sample rate";
+        const string mcConversionTag = "El";
+        const string mcStreamsTag = "Streams";
+        const string mcSourceTag = "MC_REC file";
+        const char mcTagSeparator = '=';
+        const string mcHertzPostfix = "Hz";
+        const string mcPerADPostfix = "V/AD";
         const char mcStremsDelimit = ';';
         const int mcNumElecChar = 2;
         const string LorlatoWellPrefix = "A,1,";
@@ -93,7 +110,8 @@
             long lDataStart = lHeaderBytes.Count;
 
             //locate the sample rate and gain
-            string[] lTextLines = Encoding.Default.GetString(lHeaderBytes.ToArray()).Replace("\r\n", "\n").Split('\n');
+            // Lines may end in CR, LF or CRLF; empty lines carry no tags and are dropped.
+            string[] lTextLines = DecodeHeaderText(lHeaderBytes.ToArray()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             double? lRate = null, lGain = null;
             // Source name used in the note when no source line is present.
@@ -103,49 +121,57 @@
 
             foreach (var fLine in lTextLines)
             {
-                if (fLine.StartsWith(mcSampleRateTag))
+                // Each line is split at its first '=' and the trimmed key is compared without
+                // regard to case, so spacing around the separator does not matter.
+                string lTagValue;
+
+                if (TryGetTagValue(fLine, mcSampleRateTag, out lTagValue))
                 {
                     try
                     {
                         // A later line with the same tag overwrites an earlier value. A parse
                         // failure clears the rate, which makes the whole read return null unless a
-                        // later line sets it again.
-                        lRate = double.Parse(fLine.Replace(mcSampleRateTag, String.Empty).Trim(), CultureInfo.InvariantCulture);
+                        // later line sets it again. A trailing 'Hz' is accepted.
+                        lRate = ParseSampleRate(lTagValue);
                     }
                     catch
                     {
                         lRate = null;
                     }
-                } else if (fLine.StartsWith(mcConversionTag))
+                } else if (TryGetTagValue(fLine, mcConversionTag, out lTagValue))
                 {
                     // The factor is scaled to volts per unit: '0.1µV/AD' gives 0.1 * 1E-6 = 1E-7,
-                    // and '0.1mV/AD' gives 1E-4. Any other suffix leaves the gain as it was.
-                    var lConvText = fLine.Replace(mcConversionTag, String.Empty).Trim();
+                    // '0.1mV/AD' gives 1E-4 and '0.1V/AD' gives 0.1. The micro prefix may be
+                    // written as the micro sign, the Greek mu or 'u'; 'n' and 'p' are also
+                    // understood. Any other unit leaves the gain as it was.
+                    var lConvText = lTagValue;
                     
                     try
                     {
-                        if (lConvText.EndsWith(mcMicroVoltPostfix))
+                        var lFactor = ParseConversionFactor(lConvText);
+                        if (lFactor != null)
                         {
-                            lGain = double.Parse(lConvText.Replace(mcMicroVoltPostfix, String.Empty).Trim(), CultureInfo.InvariantCulture) * 1E-6;
+                            lGain = lFactor;
                         }
-                        else if (lConvText.EndsWith(mcMilliVoltPostfix))
-                        {
-                            lGain = double.Parse(lConvText.Replace(mcMilliVoltPostfix, String.Empty).Trim(), CultureInfo.InvariantCulture) * 1E-3;
-                        }
                     }
                     catch
                     {
                         lGain = null;
                     }
-                } else if (fLine.StartsWith(mcStreamsTag))
-                {
-                    var lStreams = fLine.Replace(mcStreamsTag, String.Empty).Trim().Split(mcStremsDelimit);
+                } else if (TryGetTagValue(fLine, mcStreamsTag, out lTagValue))
+                {
+                    // Names are trimmed and empty entries, such as one left by a trailing
+                    // delimiter, are dropped before the count check.
+                    var lStreams = lTagValue.Split(mcStremsDelimit)
+                        .Select(a => a.Trim())
+                        .Where(a => a.Length > 0)
+                        .ToArray();
 
                     // This break leaves the whole line loop, so any tags on later lines are
-                    // ignored.
-                    if (lStreams.Length > mcTargetPlateType.GetPlateDimensions().ElectrodesPerPlate)
-                    {
-                        break; //too many electrodes
+                    // ignored. An empty stream list is rejected the same way.
+                    if (lStreams.Length == 0 || lStreams.Length > mcTargetPlateType.GetPlateDimensions().ElectrodesPerPlate)
+                    {
+                        break; //no or too many electrodes
                     }
 
                     var lMappings = new List<ChannelMapping>();
@@ -172,9 +198,10 @@
                     }
 
                     lMapping = new ChannelMappingEntry(PlateType.P200D30S, lMappings.ToArray(), aSource, LorlatoFileHeader.NullNotesStart);
-                } else if (fLine.StartsWith(mcSourceTag))
-                {
-                    mcRecFileAsSource = fLine.Replace(mcSourceTag, String.Empty).Trim();
+                } else if (TryGetTagValue(fLine, mcSourceTag, out lTagValue))
+                {
+                    // Surrounding double quotes are not part of the name.
+                    mcRecFileAsSource = lTagValue.Trim('"').Trim();
                 }
             }
 
@@ -225,5 +252,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the header bytes as strict UTF-8 and falls back to Latin-1 when they are not
+        /// valid UTF-8, so the result does not depend on the code page of the machine.
+        /// </summary>
+        static string DecodeHeaderText(byte[] aBytes)
+        {
+            try
+            {
+                return msrStrictUtf8.GetString(aBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return msrLatin1.GetString(aBytes);
+            }
+        }
+
+        /// <summary>
+        /// Splits a header line at its first '=' and, when the trimmed key matches aKey without
+        /// regard to case, returns the trimmed text after the separator.
+        /// </summary>
+        static bool TryGetTagValue(string aLine, string aKey, out string aValue)
+        {
+            aValue = null;
+
+            int lSeparator = aLine.IndexOf(mcTagSeparator);
+            if (lSeparator < 0)
+            {
+                return false;
+            }
+
+            if (!String.Equals(aLine.Substring(0, lSeparator).Trim(), aKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            aValue = aLine.Substring(lSeparator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a sample rate, ignoring a trailing 'Hz'. Returns null when no number remains.
+        /// </summary>
+        static double? ParseSampleRate(string aText)
+        {
+            var lText = aText.Trim();
+            if (lText.EndsWith(mcHertzPostfix, StringComparison.OrdinalIgnoreCase))
+            {
+                lText = lText.Substring(0, lText.Length - mcHertzPostfix.Length).Trim();
+            }
+
+            double lRate;
+            if (double.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lRate))
+            {
+                return lRate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a factor such as '0.1µV/AD' to volts per unit. Returns null when the text does
+        /// not end in 'V/AD' or has a prefix letter that is not known; throws when the number
+        /// cannot be parsed.
+        /// </summary>
+        static double? ParseConversionFactor(string aText)
+        {
+            var lText = aText.Trim();
+            if (!lText.EndsWith(mcPerADPostfix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            lText = lText.Substring(0, lText.Length - mcPerADPostfix.Length).TrimEnd();
+
+            double lScale = 1.0;
+            if (lText.Length > 0)
+            {
+                char lLast = lText[lText.Length - 1];
+                double lPrefixScale;
+                if (msrVoltPrefixes.TryGetValue(lLast, out lPrefixScale))
+                {
+                    lScale = lPrefixScale;
+                    lText = lText.Substring(0, lText.Length - 1);
+                }
+                else if (Char.IsLetter(lLast))
+                {
+                    return null; //unknown unit
+                }
+            }
+
+            return double.Parse(lText.Trim(), CultureInfo.InvariantCulture) * lScale;
+        }
+
     }
 }
